The round-trip tests for the encryption helpers stop at the first failing size and never say which one it was, and a failed check leaves temporary files behind. They also miss inputs. The stream helper is tried with one size written in one call, the mix format reaches files only with compression on, and the encode/decode pair sees a single 16-byte text. Its second check would even pass if the decode did nothing. Every input should be reported on its own, block and chunk edges should be covered, nothing should stay on disk, and no existing check may be lost.

These tests all make the same promise: what goes into a helper comes back out unchanged. The trouble is in how they go about it. Several inputs share one fact, so the first mismatch hides the rest, and some paths are tried with only one input. I want each input to stand alone and the missing ones to be there, without giving up any comparison made today.

The buffer test for AcpEncryptDecrypt shows the first problem. It loops over 1, 16, 300 and 5000 inside a single fact. If the 1-byte case fails, the other three never run, and the report shows two differing arrays with no word about the size. As a theory with the size as its argument, each size runs whatever happens to the others, and the size appears in the case name. I add 15 and 17, so the existing 16 has a neighbour on each side and an error in handling a partial or full last block has somewhere to show.

That conversion has a cost that is easy to overlook. The loop uses one AcpEncryptDecrypt object for all four sizes, so today it also checks, without saying so, that an instance can be used more than once. With one object per case this would disappear. I therefore send a second buffer, one byte longer, through the same object after the first comparison. For size 16 that means 16 bytes and then 17 bytes through one instance.

The AcpCryptoStream test has a narrower gap. It writes 10000 bytes with a single Write call and then flushes the final block. Real users of a stream often write in small pieces, and a wrapper can be right for one large write and wrong when a block is split between two. I give the test two arguments, the size and the length of each piece. The case 10000 and 10000 still makes exactly one write, so the present check survives as it is.

The new case of 10000 bytes in pieces of 7 makes 1429 writes: 1428 full ones covering 9996 bytes, and a last one of 4. Seven divides evenly into neither an 8-byte nor a 16-byte block, so whichever block size the helper uses, the pieces keep crossing block edges. The sizes 1 and 16 cover a lone partial block and a buffer that ends on a block edge. The cast to CryptoStream and the FlushFinalBlock call stay, because the last padded block is written there.

The encode and decode test hides the most interesting weakness. The old format is decoded into dec, dec is compared with the text, and then the new format is run with the same enc and dec variables. After the first half dec already holds the bytes of "hello old format". If the new-format decode returned without touching its ref argument, the second comparison would still find the right bytes and pass. The check looks independent but leans on what the first half left behind.

I clear both variables to empty arrays between the two halves. A decode that does nothing then leaves an array of length 0, which cannot equal 16 bytes of text, so the assertion fails as it should. I choose an empty array over null for dec because the new-format decode is handed a real array today, and I do not want to change the kind of argument it gets while tightening the check. The first half keeps its null start.

The same test only ever uses a text of 16 bytes, which is exactly two TripleDES blocks. I add one of 7 bytes and one of 9, just under and just over a single block. They stay plain ASCII like the existing text, so the case is about length and nothing else. Both formats probably pad their last block in the usual way and should return these unchanged. That still has to be confirmed by running them, since so far only a whole number of blocks has been tried.

The mix format test mixes three concerns: buffers of four sizes with and without zip, one file of 70000 bytes with zip on, and a 33-byte call to the plain EncryptData and DecryptData pair. The file overloads therefore never run with zip off and never come near the chunk edge. I make the size and the zip flag arguments and run both the buffer and the file form for every pair. The existing 70000 file with zip on remains one of the cases.

The chunk edge deserves one more size. The comment in the test says a 64-byte header plus 524224 bytes gives 524288, one chunk exactly. The next size in the list is 600000, which is well into the second chunk, so a second chunk holding a single byte is never tried. With 524225 the total is 524289, one byte over, and that is where an off-by-one in a chunk loop would show. With zip on the packed length probably lands elsewhere, so the edge really belongs to the zip-off cases, but I see no harm in running both.

The 33-byte EncryptData check has nothing to do with zip or the mix header, and inside a theory it would repeat for all twelve cases. I move it into a test of its own, keep 33, and add 1, 7, 8 and 9 around the 8-byte block. Empty buffers I leave out everywhere. Nothing in these lines says what the helpers promise for them, and a test should not make up that contract.

The XML test has a smaller hole of the same kind. It encrypts once from a file and once from a loaded document, but it looks for the readable name "Alpha" only in the output of the first. The second output should be checked for the same thing, so I add that assertion. I also add a second document with nested elements, an escaped ampersand and an empty element. A helper that rebuilds the markup could handle a single flat element and still stumble over those, and comparing OuterXml catches it. The original document stays as the first case.

Finally, cleanup. The XML test deletes its directory on its last line and the mix test deletes its three files after the comparison, so any failed assertion before that leaves them in the temp folder. With many more cases this would matter more. xUnit creates a new instance of the class for every fact and theory case and disposes it even after a failure, so a directory held by the instance and deleted in Dispose fits well. A try/finally in each test would also work, but it would repeat the same lines and push the checks one level deeper. The price is an empty directory for tests that write no files, which I accept. If a helper kept a file open, the delete could fail on Windows, but the tests already delete the same kinds of file today. The summary at the top also has to change, because it says every test builds its data with Bytes, and the XML and encode tests do not.

@@ -2,8 +2,9 @@
  * Checks that each encryption helper of the security library gives back its input. Buffers go
  * through AcpEncryptDecrypt, a stream through AcpCryptoStream, XML through files and streams, and
  * the mix format of CryptAndZip runs with and without compression. CEncode and CDecode are checked
- * in both their old and new formats. Every test builds its data with Bytes, so a second call with
- * the same size rebuilds the expected bytes instead of storing them. The last test checks the
+ * in both their old and new formats. Each size, document or text is a theory case of its own, so a
+ * failure names its input. Buffers come from Bytes, so a second call with the same size rebuilds
+ * the expected bytes instead of storing them. The last test checks the
  * error id that a null buffer gives, and that the id survives binary serialization and
  * ParseException.
  */
@@ -18,7 +19,7 @@
 
 namespace Pritatro.Common.Tests
 {
-    public class CryptoTests
+    public class CryptoTests : IDisposable
     {
         /// <summary>
         /// Key is 24 ASCII bytes, the size of a three-key TripleDES key, and IV is 8 bytes, one
@@ -27,6 +28,17 @@
         /// </summary>
         static readonly byte[] Key = Encoding.ASCII.GetBytes("0123456789abcdefFEDCBA98");
         static readonly byte[] IV = Encoding.ASCII.GetBytes("iv-bytes");
+
+        /// <summary>
+        /// xUnit makes a new instance for each fact and each theory case, so every case has a
+        /// directory of its own, and Dispose deletes it even after a failed assertion.
+        /// </summary>
+        readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
 
         /// <summary>
         /// Seeding Random with the size makes the output repeatable: Bytes(300) called twice gives
@@ -39,22 +51,23 @@
             return b;
         }
 
-        [Fact]
-        public void EncryptDecryptRoundTripsBuffers()
+        [Theory]
+        [InlineData(1), InlineData(15), InlineData(16), InlineData(17), InlineData(300), InlineData(5000)]
+        public void EncryptDecryptRoundTripsBuffers(int size)
         {
             var crypt = new AcpEncryptDecrypt();
-            foreach (int size in new[] { 1, 16, 300, 5000 })
-            {
-                byte[] blob = crypt.Encrypt(Bytes(size));
-                // The encrypted blob must differ from the input and decrypt back to it, for sizes
-                // from a single byte to several thousand.
-                Assert.NotEqual(Bytes(size), blob);
-                Assert.Equal(Bytes(size), crypt.Decrypt(blob));
-            }
+            byte[] blob = crypt.Encrypt(Bytes(size));
+            // The encrypted blob must differ from the input and decrypt back to it, for sizes
+            // from a single byte to several thousand.
+            Assert.NotEqual(Bytes(size), blob);
+            Assert.Equal(Bytes(size), crypt.Decrypt(blob));
+            // The same instance must also serve a second buffer of another size.
+            Assert.Equal(Bytes(size + 1), crypt.Decrypt(crypt.Encrypt(Bytes(size + 1))));
         }
 
-        [Fact]
-        public void CryptoStreamRoundTrips()
+        [Theory]
+        [InlineData(1, 1), InlineData(16, 16), InlineData(10000, 10000), InlineData(10000, 7)]
+        public void CryptoStreamRoundTrips(int size, int piece)
         {
             var file = new MemoryStream();
             using (var crypt = new AcpCryptoStream())
@@ -63,78 +76,82 @@
                 // FlushFinalBlock writes the last padded block, and without it the file would lack
                 // that block and the reader would fail or come up short.
                 Stream writer = crypt.GetWriter(file);
-                writer.Write(Bytes(10000), 0, 10000);
+                // Pieces of 7 bytes keep crossing the cipher blocks; piece == size is one write.
+                byte[] data = Bytes(size);
+                for (int at = 0; at < size; at += piece)
+                    writer.Write(data, at, Math.Min(piece, size - at));
                 ((CryptoStream)writer).FlushFinalBlock();
             }
-            Assert.NotEqual(Bytes(10000), file.ToArray());
+            Assert.NotEqual(Bytes(size), file.ToArray());
             // Rewound so the second AcpCryptoStream reads the ciphertext from its first byte.
             file.Position = 0;
             using (var crypt = new AcpCryptoStream())
             {
                 var plain = new MemoryStream();
                 crypt.GetReader(file).CopyTo(plain);
-                Assert.Equal(Bytes(10000), plain.ToArray());
+                Assert.Equal(Bytes(size), plain.ToArray());
             }
         }
 
-        [Fact]
-        public void XmlRoundTripsThroughFilesAndStreams()
+        [Theory]
+        [InlineData("<radio id=\"7\"><name>Alpha</name></radio>")]
+        [InlineData("<radios><radio id=\"7\"><name>Alpha &amp; Bravo</name></radio><radio id=\"8\"><note /></radio></radios>")]
+        public void XmlRoundTripsThroughFilesAndStreams(string text)
         {
-            // A directory named by a new Guid keeps runs apart; it is deleted recursively at the
-            // end of the test.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             string plain = Path.Combine(dir, "plain.xml"), fromFile = Path.Combine(dir, "a.enc"), fromDoc = Path.Combine(dir, "b.enc");
-            File.WriteAllText(plain, "<radio id=\"7\"><name>Alpha</name></radio>");
+            File.WriteAllText(plain, text);
             var xml = new AcpXMLEncryptDecrypt();
             xml.EncryptXMLFile(plain, fromFile);
             var doc = new XmlDocument();
             doc.Load(plain);
             xml.EncryptXMLDoc(doc, fromDoc);
 
-            // The element text must not show in the encrypted file, and both ways of encrypting
+            // The element text must not show in either encrypted file, and both ways of encrypting
             // must decrypt to the same OuterXml: the file path overload reads fromFile, the Stream
             // overload reads fromDoc.
             Assert.DoesNotContain("Alpha", File.ReadAllText(fromFile));
+            Assert.DoesNotContain("Alpha", File.ReadAllText(fromDoc));
             Assert.Equal(doc.OuterXml, xml.DecryptXMLFile(fromFile).OuterXml);
             using (var stream = File.OpenRead(fromDoc))
                 Assert.Equal(doc.OuterXml, xml.DecryptXMLFile(stream).OuterXml);
-            Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void MixFormatRoundTripsBuffersAndFiles()
+        [Theory]
+        [InlineData(1, false), InlineData(1000, false), InlineData(70000, false)]
+        [InlineData(524224, false), InlineData(524225, false), InlineData(600000, false)]
+        [InlineData(1, true), InlineData(1000, true), InlineData(70000, true)]
+        [InlineData(524224, true), InlineData(524225, true), InlineData(600000, true)]
+        public void MixFormatRoundTripsBuffersAndFiles(int size, bool zip)
         {
-            // 524224 + the 64-byte header fills one 3DES chunk exactly
-            foreach (int size in new[] { 1, 1000, 524224, 600000 })
-                foreach (bool zip in new[] { false, true })
-                {
-                    // mixed and back are filled by the calls through ref. With the 64-byte header,
-                    // 524224 bytes make 524288, one chunk exactly, while 600000 spills into a
-                    // second chunk.
-                    byte[] mixed = null, back = null;
-                    Assert.True(CryptAndZip.CompressMixFile(Bytes(size), ref mixed, zip, Key, IV));
-                    CryptAndZip.UnmixDecompressFile(mixed, ref back, zip, Key, IV);
-                    Assert.Equal(Bytes(size), back);
-                }
+            // mixed and back are filled by the calls through ref. With the 64-byte header, 524224
+            // bytes make 524288, one 3DES chunk exactly; 524225 is one byte over, and 600000 goes
+            // well into a second chunk.
+            byte[] mixed = null, back = null;
+            Assert.True(CryptAndZip.CompressMixFile(Bytes(size), ref mixed, zip, Key, IV));
+            CryptAndZip.UnmixDecompressFile(mixed, ref back, zip, Key, IV);
+            Assert.Equal(Bytes(size), back);
 
-            // GetTempFileName creates the source file; the .mix and .out names derive from it, and
-            // all three are deleted afterwards.
-            string src = Path.GetTempFileName(), mix = src + ".mix", dst = src + ".out";
-            File.WriteAllBytes(src, Bytes(70000));
-            Assert.True(CryptAndZip.CompressMixFile(src, mix, true, Key, IV));
-            CryptAndZip.UnmixDecompressFile(mix, dst, true, Key, IV);
-            Assert.Equal(Bytes(70000), File.ReadAllBytes(dst));
-            foreach (string f in new[] { src, mix, dst }) File.Delete(f);
-
-            // 33 bytes is not a multiple of the 8-byte block, so the plain EncryptData and
-            // DecryptData pair is run on a partial last block.
-            Assert.Equal(Bytes(33), CryptAndZip.DecryptData(CryptAndZip.EncryptData(Bytes(33), Key, IV), Key, IV));
+            // The file overloads must give back the same bytes for the same size and zip flag.
+            string src = Path.Combine(dir, "src.bin"), mix = src + ".mix", dst = src + ".out";
+            File.WriteAllBytes(src, Bytes(size));
+            Assert.True(CryptAndZip.CompressMixFile(src, mix, zip, Key, IV));
+            CryptAndZip.UnmixDecompressFile(mix, dst, zip, Key, IV);
+            Assert.Equal(Bytes(size), File.ReadAllBytes(dst));
         }
 
-        [Fact]
-        public void EncodeDecodeBuffersWithAndWithoutByteOrderMark()
+        [Theory]
+        [InlineData(1), InlineData(7), InlineData(8), InlineData(9), InlineData(33)]
+        public void EncryptDataRoundTripsAroundBlockSize(int size)
         {
-            byte[] text = Encoding.ASCII.GetBytes("hello old format"), enc = new byte[0], dec = null;
+            // Only 8 is a multiple of the 8-byte block; the other sizes leave a partial last block.
+            Assert.Equal(Bytes(size), CryptAndZip.DecryptData(CryptAndZip.EncryptData(Bytes(size), Key, IV), Key, IV));
+        }
+
+        [Theory]
+        [InlineData("hello old format"), InlineData("seven b"), InlineData("nine byte")]
+        public void EncodeDecodeBuffersWithAndWithoutByteOrderMark(string value)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(value), enc = new byte[0], dec = null;
             using (var encode = new CEncode())
             using (var decode = new CDecode())
             {
@@ -143,6 +160,9 @@
                 encode.EncryptFile_Old(text, ref enc, new TripleDESCryptoServiceProvider(), Key, IV);
                 decode.DecryptFile_Old(enc, ref dec, new TripleDESCryptoServiceProvider(), Key, IV);
                 Assert.Equal(text, dec);
+                // Cleared so that the old format's result cannot satisfy the second comparison.
+                enc = new byte[0];
+                dec = new byte[0];
                 encode.EncryptFile(text, ref enc, new TripleDESCryptoServiceProvider(), Key, IV);
                 decode.DecryptFile(enc, ref dec, new TripleDESCryptoServiceProvider(), Key, IV);
                 Assert.Equal(text, dec);
